Building an order means creating each line by hand and copying the header's receipt number, transaction type, date, transaction and store numbers, POS number and customer onto it, then setting a line number and adding it to the list. This is repetitive, and a line can easily end up out of step with its order. The order should be able to start a new line already tied to its header, with the next line number, and keep it.

Today the order class is a plain header, with posSalesTransLinesBuffer as a settable list that starts out null. The line class repeats several of the header's fields: transactionNo and storeNo are serialized, while RecieptNo, transactiontype, date, PosNo and customerNo are JsonIgnore bookkeeping. The mapper builds every line with an object initializer that copies RecieptNo, transactiontype, date, transactionNo, storeNo, PosNo and customerNo from the order one by one. Nothing in the model connects a line to its header, so every place that creates lines has to repeat that list of fields exactly. It also has to pick a lineNo and create the list when it is still null.

I want two pieces. First, a constructor on the line that takes a BcOrderFromDdDv2 and copies exactly the seven header fields the mapper copies today. Second, a method on the order that creates the list if needed, builds a line from the header, gives it the requested lineType and the next lineNo, appends it and returns it. The caller can then fill in no, paymentType, payAmount, amount and the rest.

Declaring a constructor removes the implicit parameterless one. That would break the mapper's plain "new posSalesTransLinesBuffer" and Newtonsoft's ability to create the type when reading JSON, so I declare an empty public parameterless constructor as well. I leave amount out of the copy on purpose. The mapper puts order.amount into payAmount for a payment line, which is a choice about the line's kind, not a header field. The dataHubRowId and dataHubSourceTable values stay per line too, since they probably point at the line's own source row. I also considered putting everything in one static factory on the line, but the order owns the list and knows which line numbers are taken, so the adding belongs on the order.

For numbering I take the highest lineNo already in the list and add one. That fits lines the caller added by hand and also gaps in the numbering, which simply counting the list would get wrong. A null list is replaced by a new empty list before anything else, so the first line gets lineNo 1. Nothing about the JSON changes. Constructors and methods are not serialized, and the copied ignored fields stay ignored. The doc comment saying a null list is written as null remains true, because the property's null handling is unchanged.

As examples: for an order with transactionNo "T1", storeNo "S1", RecieptNo "R7" and a null list, calling the method with "Item" today has no equivalent. With the change it yields a list holding one line with lineNo 1, lineType "Item", transactionNo "T1", storeNo "S1" and RecieptNo "R7". If the list already holds lines numbered 1 and 3, the next line gets 4. A test should pin down the copied fields, the numbering with gaps and with a null list, and that JSON from a line built this way matches JSON from one built field by field.

@@ -48,10 +48,49 @@
         /// This property sets no null handling of its own, so a null list is written as null.
         /// </summary>
         public List<posSalesTransLinesBuffer> posSalesTransLinesBuffer { get; set; }
+
+        /// <summary>
+        /// Starts a line that carries this order's header fields, gives it the next lineNo (one above
+        /// the highest present) and appends it, creating posSalesTransLinesBuffer when it is null.
+        /// </summary>
+        public posSalesTransLinesBuffer AddLine(string lineType)
+        {
+            if (posSalesTransLinesBuffer == null)
+                posSalesTransLinesBuffer = new List<posSalesTransLinesBuffer>();
+
+            int highestLineNo = 0;
+            foreach (var existing in posSalesTransLinesBuffer)
+                if (existing.lineNo > highestLineNo)
+                    highestLineNo = existing.lineNo;
+
+            var line = new posSalesTransLinesBuffer(this);
+            line.lineNo = highestLineNo + 1;
+            line.lineType = lineType;
+            posSalesTransLinesBuffer.Add(line);
+            return line;
+        }
     }
 
     public class posSalesTransLinesBuffer
     {
+        public posSalesTransLinesBuffer()
+        {
+        }
+
+        /// <summary>
+        /// Starts a line from its order header so the shared fields cannot drift from it.
+        /// </summary>
+        public posSalesTransLinesBuffer(BcOrderFromDdDv2 order)
+        {
+            RecieptNo = order.RecieptNo;
+            transactiontype = order.transactiontype;
+            date = order.date;
+            transactionNo = order.transactionNo;
+            storeNo = order.storeNo;
+            PosNo = order.PosNo;
+            customerNo = order.customerNo;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public int dataHubRowId { get; set; }
 
